A drag-drop column is only a handle for moving rows, and `GetCellValue` already reads its cells as null without consulting the row content. The other cell operations still treat it as an ordinary data column: the content is asked whether the cell is set, whether it is editable and what its default is, and a write is forwarded, across the whole selection if the row is selected. Drag-drop cells should behave consistently: never set, never editable, null as default, with writes silently ignored. Tree columns and ordinary data columns must keep behaving as they do now.

`GetCellValue` is the only member here that knows a drag-drop column is special. It returns null for a `DragDropColumn` without asking the content, because the cell is a grip for moving the row and has nothing to show. `IsSet`, `IsEditable` and `GetCellDefaultValue` have no such check and pass the column to `RowContent`, while `SetCellValue` passes it to the table view model. The same cell is therefore answered by two different authorities, depending on which question is asked.

That matters because an `IRowContent` has no sensible answer for a column that holds no data. An implementation probably looks the column up among its own values, so it may return a default, claim something untrue or throw; which of these happens depends on the content type. If the content returns true from `IsSet` for the drag-drop column, the row reports a cell that is set and whose value is null. If it returns a non-null default, the cell appears to differ from its default even though it can never hold anything else.

The write path has the widest effect. Suppose `SetCellValue` is called with a `DragDropColumn` and the value "x" on a selected row. Today `TableViewModel.SetValue` receives the column, "x" and `SelectedRowRanges`, so a meaningless write is sent for every selected row. On an unselected row at global index 4, it is sent for the single range at 4. In both cases `GetCellValue` still returns null afterwards, so the caller can never observe the value it wrote.

With the new rule, the same call returns before `IsSelected` is even read, and neither range reaches the table view model. For that column `IsSet` gives false, `IsEditable` gives false and `GetCellDefaultValue` gives null, whatever the content would have said. An ordinary data column holding 5 is unaffected: it fails the drag-drop test and continues through the existing calls.

I ignore the write rather than throw. A bulk operation such as clearing or pasting over a block of cells may well walk every column, and an exception on the handle column would abort the rest of that work. Ignoring the write also fits the read side, where the cell quietly answers null instead of complaining. A caller that wants to know beforehand whether a write makes sense can ask `IsEditable`, which now gives a reliable false.

In `IsEditable` the check belongs before `base.IsEditable`. The base probably rejects some columns by its own rules, and it may already reject this one, but whether it does still has to be checked and I do not want the result to depend on it. `ComponentSourceTableRowViewModel` combines `base.IsEditable(column)` with `RowContent.IsEditable(column)` using a logical and, so it inherits the false and short-circuits before asking its content. It also overrides `SetCellValue`, and whether that override reaches this one for a drag-drop column should be checked separately.

The tree column is the tempting extension, since `GetCellValue` also answers it without the content. I leave it out deliberately. A tree cell has a real value, which `TreeColumnDescriptor` produces from the row view model, and a content type may legitimately have an opinion on whether that value is set or can be edited. Forcing it to be read-only here could disable something that works, such as renaming an item in the tree. The drag-drop column has no such ambiguity, because its value is null for every row.

Five members now need the same test, so I put it in one small private helper, `HoldsNoData`, and have `GetCellValue` use it too. Repeating the type check would work, but this inconsistency exists precisely because one member had the check and the others did not. A named predicate with the rule written next to it makes the next omission easier to notice. It is static and private, so derived row view models see no new surface. A null column still fails the type test and goes wherever it goes today.

The comment at the top of the file also needs correcting. It says that tree and drag-drop columns are answered here, which overstates the tree case: only the tree value is taken from the data source. The new wording separates the two and states that writes to a drag-drop column are ignored, since someone calling `SetCellValue` would otherwise be surprised.

Tests should use a content stub that returns true from `IsSet` and `IsEditable`, returns a non-null default and records its calls. For a drag-drop column they should pin down false, false, null and no recorded calls. A write should leave the table view model untouched both when the row is selected and when it is not, because those are separate branches today. A final pair of cases should confirm that a tree column and a data column still reach the stub for set state, editability and default.

@@ -1,7 +1,9 @@
 /*
- * Adapts one IRowContent to a table row by passing cell state, values and defaults to the content,
- * while tree and drag-drop columns are answered here. Writes go through the owning table view
- * model, and property discovery reports the data source's full column set.
+ * Adapts one IRowContent to a table row by passing cell state, values and defaults to the content.
+ * Two kinds of column are special. A tree column reads its value from the data source. A drag-drop
+ * column holds no data and is answered here for every operation: it is never set or editable, its
+ * value and default are null, and writes to it are ignored. All other writes go through the owning
+ * table view model, and property discovery reports the data source's full column set.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -42,12 +44,26 @@
         /// <inheritdoc />
         public override bool IsSet(IDataColumn column)
         {
+            // A cell that always reads as null cannot be set, whatever the content would say about
+            // a column it does not know.
+            if (HoldsNoData(column))
+            {
+                return false;
+            }
+
             return RowContent.IsSet(column);
         }
 
         /// <inheritdoc />
         public override bool IsEditable(IDataColumn column)
         {
+            // Checked first, so that neither the base rules nor the content can offer an editor
+            // for a cell that cannot keep what is entered.
+            if (HoldsNoData(column))
+            {
+                return false;
+            }
+
             return base.IsEditable(column) && RowContent.IsEditable(column);
         }
 
@@ -61,7 +77,7 @@
                 return _dataSource.TreeColumnDescriptor.GetValue(this);
             }
             // Drag-drop cells always read as null without asking the content.
-            if (column is DragDropColumn)
+            if (HoldsNoData(column))
             {
                 return null;
             }
@@ -71,12 +87,25 @@
         /// <inheritdoc />
         public override object GetCellDefaultValue(IDataColumn column)
         {
+            // The default matches the value such a cell always reads as, so the two never differ.
+            if (HoldsNoData(column))
+            {
+                return null;
+            }
+
             return RowContent.GetDefaultValue(column);
         }
 
         /// <inheritdoc />
         public override void SetCellValue(IDataColumn column, object value)
         {
+            // The written value could never be read back, so it is dropped here, before it can be
+            // applied to this row or to the other selected rows.
+            if (HoldsNoData(column))
+            {
+                return;
+            }
+
             // When this row is selected, the edit is applied across all selected ranges, so
             // editing one row of a selection changes every selected row.
             if (IsSelected)
@@ -109,5 +138,17 @@
         {
             return _dataSource.AllColumns;
         }
+
+        /// <summary>
+        /// Returns whether cells of the given <paramref name="column"/> carry no data at all.
+        /// </summary>
+        /// <remarks>
+        /// This is true only for drag-drop columns, which are handles for moving the row. Tree columns
+        /// have a real value, so the content is still asked about their state and default.
+        /// </remarks>
+        private static bool HoldsNoData(IDataColumn column)
+        {
+            return column is DragDropColumn;
+        }
     }
 }
